The generic type converter is harder to follow than it should be. The TryParse signature is declared twice: once in a static table that lacks the out parameter and is never used, and once in a local table inside the constructor that hides it. ConvertFrom handles whitespace removal, hex rewriting and the reflective TryParse call all in one body. The range check is a pyramid of nested null tests.

Please simplify this so that each step reads flat and the signature exists once. Every conversion and validity result must stay exactly as it is today, including the exceptions thrown on bad hex digits.

The converter finds a public static TryParse(string, NumberStyles, IFormatProvider, out T) on T by reflection and calls it from ConvertFrom. The class has a private static readonly field called parameterTypes that lists only three types: string, NumberStyles and IFormatProvider. The constructor does not use that field. It declares a local array with the same name, adds typeof(T).MakeByRefType() as a fourth entry, and passes that local to GetMethod. So there are two tables. One is incomplete and unused, the other shadows it, and a reader has to work out which one is real.

The fix for this is small. The static field becomes the one source of truth, with the by-ref type of T as its fourth entry, and the constructor passes that field to GetMethod. Because the class is generic, each closed type such as GenericTypeConverter<double> or GenericTypeConverter<BigInteger> gets its own static field, and typeof(T).MakeByRefType() is correct for each of them. The explanatory comment about the by-ref type moves from the local to the field. The comment above GetMethod is reworded to say that parseMethod stays null when no TryParse matches parameterTypes, which remains true.

The constructor also strips the hex flag awkwardly. It tests whether AllowHexSpecifier is set and, if so, sets hexFormat and subtracts the flag. The old comment even explains that the subtraction is only safe because of the test in front of it. A mask does the same job with no branch: hexFormat becomes the result of the flag test, and styles becomes styles & ~NumberStyles.AllowHexSpecifier. With the flag clear, the mask leaves the value unchanged, which matches the old else branch. With the flag set, clearing one bit and subtracting that bit give the same result.

Two examples make the equivalence concrete. For NumberStyles.Float, which the parameterless constructor uses, the old code takes the else branch and keeps Float, and the new code computes Float & ~AllowHexSpecifier, which is also Float; hexFormat is false both times. For NumberStyles.HexNumber, the old code sets hexFormat to true and subtracts the flag, leaving AllowLeadingWhite | AllowTrailingWhite. The new code sets hexFormat to true and masks the flag off, leaving the same two flags. The comment on the mask says that the flag is stripped because hex text is turned into decimal text first, and that stays accurate.

ConvertFrom is the main point of the work. After the null check on parseMethod, it runs two independent stages in one body. First it prepares the input: the value is cast to a string, optional whitespace removal happens, and hex text with a recognised prefix is rewritten as decimal. Then it parses: it builds a four-element object array, invokes TryParse, and reads the out value back from index 3. I am splitting these into two private helpers in the Helping region, PrepareInput and TryParseValue. ConvertFrom then reads as check, prepare, parse, and return either the result or null.

PrepareInput gets the string (possibly null) and the culture. It removes whitespace when removeWhiteSpace is set, and it does this before the hex check, as today. It returns early when hexFormat is false or when CheckHexFormat reports HexPrefix.None. Otherwise it removes the prefix, calls Int64.Parse with NumberStyles.HexNumber and the culture, and returns the long formatted with the same culture. The FormatHelper calls, their order and their arguments are the same as now. A null string still goes to RemoveWhitespaces and CheckHexFormat exactly as it does today. Int64.Parse still throws FormatException or OverflowException without catching them, and the comment stays next to that call.

TryParseValue gets the prepared string and the culture and returns a bool with an out T. It builds the same array as today (s, styles, culture, default(T)), invokes parseMethod with BindingFlags.InvokeMethod and the culture, and reads parameters[3] only when the call succeeds. On failure the out value is default(T), and ConvertFrom ignores it and returns null. The comment about the out result being written into the array, not a local, moves here, since that is where the array now lives.

I considered making the hex preparation a public or protected hook so subclasses could change it. That would widen the API, and the task does not ask for it. Private helpers keep the public surface the same. I also considered leaving the reflective call inline and extracting only the hex part. Then ConvertFrom would still mix the array handling with the control flow, and the index 3 read would stay far from the array that explains it.

Boxing deserves a look. Today ConvertFrom returns (T)parameters[3], which unboxes the value and then boxes it again as object. The new code returns result, a T, boxed as object. For value types like double or BigInteger, the returned object is a boxed T with the same value either way. For a reference type T it is the same reference. So assertions that compare the result of ConvertFrom(null, English, "-2.5") with -2.5, or of "-12" with new BigInteger(-12), get the same result as before. Assuming RemoveWhitespaces leaves "-2.5" unchanged, which is probably its behaviour for text without spaces, PrepareInput returns "-2.5" because hexFormat is false for Float. TryParseValue then returns true with -2.5.

For a hex case, take a GenericTypeConverter<int> built with HexNumber and an input that CheckHexFormat recognises as prefixed hex for 1F. Both before and after, the prefix is removed, Int64.Parse gives 31, the text becomes "31", and int.TryParse with AllowLeadingWhite | AllowTrailingWhite returns 31. If the digits are not valid hex, both versions throw the same FormatException from Int64.Parse.

CheckIsValid checks the property descriptor type, then its PropertyValue, then that value's Range, each in its own nested block, and falls back to 0. I am replacing the nesting with two conditional assignments and one conditional return. pd is the cast result; pv is pd.PropertyValue when pd is not null; r is pv.Range when pv is not null. The method returns r.Check(value) when r is not null and 0 otherwise. Every path gives the same result as the nested version, and the summary above the method, which describes exactly that mapping, still holds. IsValid keeps calling it the same way.

Nothing outside the class changes. The three public constructors keep their signatures and defaults, so the converters registered in the default table with DefaultIntegerStyle or DefaultFloatStyle behave as before. CanConvertFrom, CanConvertTo, ConvertTo and IsValid are untouched. The only names that are new are the two private helpers, and no caller can reach them.

Tests should pin down the behaviour this refactor must keep. A hex-style converter should turn prefixed hex into the expected integer. The styles passed to TryParse must not include AllowHexSpecifier, otherwise double would reject its styles. Invalid hex digits should still throw FormatException. A non-string value should still give null, or whatever TryParse does with null, which for the numeric types is a failed parse and so null. A type with no matching TryParse should return null for every input. The existing double and BigInteger cases are a good base, and adding an int converter with the hex style would cover the masking path directly.

@@ -15,8 +15,10 @@
 		private NumberStyles styles;
         private bool removeWhiteSpace;
         private bool hexFormat;
+		// The by-reference type of T matches the out parameter of
+		// TryParse(string, NumberStyles, IFormatProvider, out T).
 		private static readonly Type[] parameterTypes = new Type[] { 
-				typeof(string), typeof(NumberStyles), typeof(IFormatProvider) };
+				typeof(string), typeof(NumberStyles), typeof(IFormatProvider), typeof(T).MakeByRefType() };
         private MethodInfo parseMethod;
 
         /// <summary>
@@ -43,11 +45,7 @@
         /// <param name="removeWhiteSpaces">Indicates whether white spaces shall be removed before validating</param>
         public GenericTypeConverter(NumberStyles styles, bool removeWhiteSpaces)
 		{
-            // The by-reference type of T matches the out parameter of
-            // TryParse(string, NumberStyles, IFormatProvider, out T).
-            Type[] parameterTypes = new Type[] {typeof(string),
-                typeof(NumberStyles), typeof(IFormatProvider), typeof(T).MakeByRefType()};
-            // Stays null when T has no public static TryParse with that exact signature;
+            // Stays null when T has no public static TryParse matching parameterTypes;
             // ConvertFrom then returns null for every input.
             parseMethod = typeof(T).GetMethod("TryParse",
                             BindingFlags.Static | BindingFlags.Public,
@@ -57,17 +55,8 @@
 
             // The hex flag is stripped from the styles passed to TryParse, because hex text is
             // turned into decimal text before T parses it.
-            if ((styles & NumberStyles.AllowHexSpecifier) == NumberStyles.AllowHexSpecifier)
-            {
-                hexFormat = true;
-                // Subtraction is only correct because the test above proved the flag is set; it
-                // clears just that bit.
-                this.styles = (NumberStyles)(styles - NumberStyles.AllowHexSpecifier);
-            }
-            else
-            {
-                this.styles = styles;
-            }
+            hexFormat = (styles & NumberStyles.AllowHexSpecifier) == NumberStyles.AllowHexSpecifier;
+            this.styles = styles & ~NumberStyles.AllowHexSpecifier;
             this.removeWhiteSpace = removeWhiteSpaces;
 		}
 
@@ -120,42 +109,15 @@
 			}
 
             // Any non-string value becomes null here, and that null goes on to TryParse.
-            string s = value as string;
-
-            // Whitespace is removed before the hex check, so a prefix with spaces around it can
-            // still be recognised.
-            if (removeWhiteSpace)
-            {
-                s = FormatHelper.RemoveWhitespaces(s);
-            }
-
-            // Hex input with a recognised prefix is parsed as a 64-bit value and written back as
-            // decimal text in the same culture. For example, a hex value of 1F becomes "31", which
-            // T then parses with the remaining styles.
-            if (hexFormat)
-            {
-                HexPrefix hex = FormatHelper.CheckHexFormat(s, culture);
-                if (hex != HexPrefix.None)
-                {
-                    s = FormatHelper.RemoveHexPrefix(s, hex);
-                    // Throws FormatException or OverflowException on digits that are not valid or
-                    // that exceed 64 bits; these exceptions are not caught here.
-                    long lValue = Int64.Parse(s, NumberStyles.HexNumber, culture);
-                    s = lValue.ToString(culture);
-                }
-            }
-
-            // TryParse writes its out result back into the parameters array, not into this local,
-            // so the result is read from index 3.
-            T result = default(T);
-            object[] parameters = new object[] { s, styles, culture, result };
+            string s = PrepareInput(value as string, culture);
 
 			// A failed parse returns null rather than throwing; the wrapper turns that null into a
 			// FormatException.
-			if ((bool)parseMethod.Invoke(null, BindingFlags.InvokeMethod, null, parameters, culture))
-			{
-                return (T)parameters[3];
-			}
+            T result;
+            if (TryParseValue(s, culture, out result))
+            {
+                return result;
+            }
 
 			return null;
 		}
@@ -198,25 +160,61 @@
 		#region Helping
 
         /// <summary>
+        /// Removes white spaces if configured and turns hex text with a recognised prefix into
+        /// decimal text of the same culture, so that T can parse it with the remaining styles.
+        /// </summary>
+        private string PrepareInput(string s, CultureInfo culture)
+        {
+            // Whitespace is removed before the hex check, so a prefix with spaces around it can
+            // still be recognised.
+            if (removeWhiteSpace)
+            {
+                s = FormatHelper.RemoveWhitespaces(s);
+            }
+
+            if (!hexFormat)
+            {
+                return s;
+            }
+
+            HexPrefix hex = FormatHelper.CheckHexFormat(s, culture);
+            if (hex == HexPrefix.None)
+            {
+                return s;
+            }
+
+            // Hex input with a recognised prefix is parsed as a 64-bit value and written back as
+            // decimal text in the same culture. For example, a hex value of 1F becomes "31".
+            s = FormatHelper.RemoveHexPrefix(s, hex);
+            // Throws FormatException or OverflowException on digits that are not valid or
+            // that exceed 64 bits; these exceptions are not caught here.
+            long lValue = Int64.Parse(s, NumberStyles.HexNumber, culture);
+            return lValue.ToString(culture);
+        }
+
+        /// <summary>
+        /// Calls the TryParse method of T with the stored styles and the given culture.
+        /// </summary>
+        private bool TryParseValue(string s, CultureInfo culture, out T result)
+        {
+            // TryParse writes its out result back into the parameters array, not into a local,
+            // so the result is read from index 3.
+            object[] parameters = new object[] { s, styles, culture, default(T) };
+            bool parsed = (bool)parseMethod.Invoke(null, BindingFlags.InvokeMethod, null, parameters, culture);
+            result = parsed ? (T)parameters[3] : default(T);
+            return parsed;
+        }
+
+        /// <summary>
         /// Returns 0 (valid) when no descriptor, property value or range is present; otherwise it
         /// returns the range's -1/0/1 result.
         /// </summary>
         private static int CheckIsValid(ITypeDescriptorContext context, T value)
         {
             PropertyValuePropertyDescriptor pd = context.PropertyDescriptor as PropertyValuePropertyDescriptor;
-            if (pd != null)
-            {
-                IPropertyValue pv = pd.PropertyValue;
-                if (pv != null)
-                {
-                    IPropertyValueRange r = pv.Range;
-                    if (r != null)
-                    {
-                        return r.Check(value);
-                    }
-                }
-            }
-            return 0;
+            IPropertyValue pv = pd != null ? pd.PropertyValue : null;
+            IPropertyValueRange r = pv != null ? pv.Range : null;
+            return r != null ? r.Check(value) : 0;
         }
 		#endregion
 	}
